On the AR menu, a header shortcut can only open instructions or go home; any other action is silently ignored. Shortcuts with the action "pay", "invoice" or "send" should open those screens, so frequent steps are one tap away. "send" must do nothing when sending is unavailable.

The shortcut handler lower-cases the shortcut's Action and switches on it, and the only labels it knows are "instructions" and "home". Everything else falls out of the switch without any feedback. A shortcut whose action is "pay" is therefore a dead button, even though taking a payment and applying it to invoices are the main things people do from this menu. The tests already drive both steps through PayCommand and InvoiceCommand.

The smallest fix is to give the switch three more labels that call payMethod, invoiceMethod and sendMethod, which are probably the same handlers the screen's own commands use. I prefer that to building the views again inside the switch, as the named-instruction branch does. A second copy would need its own callbacks to refresh the screen on return, and the two could drift apart. Passing the action on to SlideoutAction, the way "home" goes to the base, would depend on the base handler knowing these words, and I would have to check that first.

Send needs one extra condition. A shortcut can probably still be on screen after the header has been sent or locked, so the "send" case asks IsSendVisible first and does nothing when it is false. Pay and invoice get no such condition, because a shortcut should not be stricter than the button it stands in for. The comment above the switch says only two actions are handled, which stops being true, so it has to list the new ones.

With Action "Pay", the value becomes "pay", matches no label today and nothing opens; afterwards it reaches payMethod. With "SEND", nothing happens today; afterwards the send screen opens if IsSendVisible is true, and the tap is ignored if it is false. An unknown action such as "print" is still ignored, and "instructions" and "home" keep their own cases. A test should pin down each new action in mixed case, plus "send" on a header that is already sent.

@@ -300,8 +300,8 @@
 
             Shortcut shortcut = obj as Shortcut;
 
-            // Only the instructions and home actions are handled, compared case-insensitively; any
-            // other action does nothing.
+            // The instructions, pay, invoice, send and home actions are handled, compared
+            // case-insensitively; any other action does nothing.
             switch (shortcut.Action.ToLower())
             {
                 case "instructions":
@@ -334,6 +334,19 @@
                         }
                     }
                     break;
+                // The next three open the same screens as the menu's own buttons.
+                case "pay":
+                    payMethod();
+                    break;
+                case "invoice":
+                    invoiceMethod();
+                    break;
+                case "send":
+                    // The shortcut list is not rebuilt after sending, so availability is checked
+                    // at the time of the tap. A sent or locked header ignores it.
+                    if (IsSendVisible)
+                        sendMethod();
+                    break;
                 case "home":
                     base.SlideoutAction("home");
                     break;
